When leaving settings triggers a booking reload and that reload fails, for example offline, the screen shows a toast and its controls again. Every later back press just retries the same fetch, so the user cannot leave without a connection. Pressing back several times during a fetch also starts several parallel requests.

After a failed load, back should put the calendar, color scheme and date back to what they were when the screen opened, and close with a canceled result. Retrying should stay possible through the update-calendar entry. Back presses during a running fetch should be ignored. A change made before the activity is recreated should still reload bookings afterwards.

Today back always goes through ReloadBookings. If SimpleCultureManager.ReloadBookings is false, the screen finishes at once with Result.Ok. Otherwise HideUi runs, the settings are saved and LogicCore.Instance.GetBookings is called for the current calendar. Callback finishes on success. On failure it calls ShowNoConnectionMessage, which shows the no_data_loaded toast and calls ShowUi.

Nothing on the failure path clears SimpleCultureManager.ReloadBookings. The next back press therefore runs the same branch again: hide the controls, save, fetch, fail, toast. Without a network this never ends. The only way out is to kill the app, and by then CurrentCalendar and the color scheme have already been changed and saved, and the date span changed, with no bookings loaded to match.

A second weakness sits in the same method. HideUi only hides controls. It does not stop OnBackPressed, and ReloadBookings keeps no record that a request is running. Two quick back presses therefore start two GetBookings calls. Each gets its own Callback, and on success FinishActivity and SetResult run twice.

A third gap touches recreation. FillViewComponents always ends by setting SimpleCultureManager.ReloadBookings to false. Suppose the user picks another calendar and the activity is then recreated. The new instance fills its views again from the InitDataset callback and clears the flag. The pending reload is lost, and back closes with Ok even though no bookings were ever fetched for the new calendar.

I want a clear state model. The screen remembers the calendar id, color scheme and date it opened with. It tracks whether a fetch is running, and whether the last fetch failed with nothing changed since. Back then has three outcomes. While a fetch runs, back does nothing. After a failure with a change still pending, back restores the remembered values, saves them, clears the reload flag and finishes with Result.Canceled. In every other case it behaves as before.

Canceled is the right result for the discard path. The settings are back to what the caller had before it started this screen, so it has nothing to refresh. The caller creates the intent for this activity and probably refreshes only on an Ok result. That still has to be checked, but Canceled is also what a plain back from any other activity gives.

Once back discards after a failure, retry needs another entry point. BtnUpdateCalendarOnClick already forces ReloadBookings to true and calls ReloadBookings, but nothing wires it up. The tx_title_update_calendar view is found, hidden and shown, yet it never gets a handler or text here; the layout probably labels it. I attach BtnUpdateCalendarOnClick to its Click in FillViewComponents, next to the date picker button, so the user can retry explicitly.

I considered an alert dialog with retry and discard buttons instead of the toast. It would need new localized labels, and every text here comes through Strings.Get keys that live elsewhere. The toast text stays as it is, so no new strings are needed.

The "failed" state must not catch a user who changes something after the failure. Both spinner handlers already set ReloadBookings when a choice really differs, and they will now also clear the failure mark. LvOnItemClick does the same. OnDateSet clears it when the picked date differs from the current one. The mark is also cleared whenever a new fetch starts.

So after a failure, a new calendar pick followed by back attempts a fresh fetch rather than throwing the pick away. Only a back press with nothing changed since the failure discards.

The running-fetch guard sits at the top of ReloadBookings, so it covers both back and the update entry. It is set before HideUi and cleared inside the UI-thread lambda of ShowNoConnectionMessage, together with setting the failure mark. Doing both there keeps all writes on the UI thread, where OnBackPressed reads them. On success I leave the guard set. The activity is finishing, and keeping it set means a late back press cannot start another request.

For recreation, OnSaveInstanceState now also stores the reload flag and the failure mark, and the snapshot when one exists: the calendar id as a string, the color scheme as an int and the date as ticks. OnCreate restores these next to the API key, before InitDataset, and FillViewComponents takes a fresh snapshot only when none was restored. This way a screen recreated after several changes still discards back to the values it first opened with. FillViewComponents also sets ReloadBookings to the restored flag rather than a hard false. On a fresh start that flag is false, so nothing changes there.

Restoring the calendar looks up the saved id in SimpleCultureManager.Calendars with the same Id.Equals comparison FillViewComponents uses. If no calendar matches, because the dataset no longer contains it, I leave CurrentCalendar alone and still restore the scheme and date. The date is restored through CurrentDate and AdjustDateSpan, as OnDateSet does, so the span matches again. OnBackPressed discards only when a snapshot exists. A recreated screen whose bundle held no snapshot and whose dataset has not arrived yet falls back to the old path.

First example. The screen opens on calendar "a" with scheme 0, the user picks "b" and presses back while offline. Today: the fetch fails, the toast shows, and every further back fails the same way with "b" still saved. With the change: the second back puts "a" back into CurrentCalendar and calendar_id, stores 0 under color_scheme, restores the opening date, saves, and closes with Result.Canceled. Second example: back pressed twice during a slow fetch. Today two requests start; now the second press returns at once, and only one Callback decides the outcome.

Tests should cover four cases. A second back after a failed fetch restores all three values and returns Canceled. A selection change after a failure makes back fetch again. Back during a fetch starts no request. A pending change survives recreation. The comments in the file header, on ShowUi, Callback, OnBackPressed, BtnUpdateCalendarOnClick, ReloadBookings and the flag reset in FillViewComponents describe the old failure loop and need to match the new behaviour.

@@ -2,11 +2,14 @@
  * Settings screen where the user picks the active calendar, a color scheme and a current date. The
  * choices are kept in UserSettings and SimpleCultureManager. OnCreate binds the widgets and then
  * fills them. On a fresh start it fills them at once; on recreation it first restores the API key
- * from the bundle and waits for LogicCore to reload its dataset. The selection handlers set
- * SimpleCultureManager.ReloadBookings only when a choice differs from the current one. On back,
- * ReloadBookings either closes at once with an OK result, or hides the controls and fetches
- * bookings for the current calendar. It closes only if that fetch succeeds; on failure it shows a
- * toast and brings the controls back.
+ * and the rollback state from the bundle and waits for LogicCore to reload its dataset. The
+ * selection handlers set SimpleCultureManager.ReloadBookings only when a choice differs from the
+ * current one. On back, ReloadBookings either closes at once with an OK result, or hides the
+ * controls and fetches bookings for the current calendar. It closes only if that fetch succeeds;
+ * on failure it shows a toast and brings the controls back. A further back press after such a
+ * failure puts back the calendar, color scheme and date the screen opened with and closes with a
+ * canceled result, while the update-calendar entry retries the fetch. Back presses during a fetch
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,34 @@
         private Spinner menuSpinner_calendarChoser;
         #endregion
 
+        #region Rollback state
+        /// <summary>
+        /// Calendar id, color scheme and date as they were when the screen opened. A back press
+        /// after a failed booking load puts these back instead of retrying.
+        /// </summary>
+        private string originalCalendarId;
+        private int originalColorScheme;
+        private DateTime originalDate;
+        /// <summary>
+        /// Set once the originals above are known, either from the first fill or from the bundle.
+        /// </summary>
+        private bool hasSnapshot;
+        /// <summary>
+        /// True while a GetBookings request started here has not reported a failure; it stays set
+        /// after a success because the screen is closing then.
+        /// </summary>
+        private bool loadingBookings;
+        /// <summary>
+        /// True after the last booking load failed and no setting has changed since.
+        /// </summary>
+        private bool lastLoadFailed;
+        /// <summary>
+        /// Value of SimpleCultureManager.ReloadBookings saved before recreation, applied once the
+        /// views are filled again. Stays false on a fresh start.
+        /// </summary>
+        private bool restoredReloadPending;
+        #endregion
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -88,6 +119,9 @@
             else
             {
                 GalreRa.Service.Json.ApiKey = savedInstanceState.GetString("api_key");
+                // Restored before filling so FillViewComponents keeps the opening values and the
+                // pending reload from before recreation.
+                RestoreSnapshot(savedInstanceState);
 
                 LogicCore.Instance.InitDataset((sender, args) =>
                     {
@@ -115,7 +149,32 @@
             // Saved so OnCreate can put the key back into Json.ApiKey before reloading the dataset
             // after recreation.
             outState.PutString("api_key", GalreRa.Service.Json.ApiKey);
+            // The pending reload, the failure mark and the opening values are kept too, so a
+            // recreated screen still reloads after a change and can still roll back.
+            outState.PutBoolean("reload_pending", SimpleCultureManager.ReloadBookings);
+            outState.PutBoolean("last_load_failed", lastLoadFailed);
+            if (hasSnapshot)
+            {
+                outState.PutString("original_calendar_id", originalCalendarId);
+                outState.PutInt("original_color_scheme", originalColorScheme);
+                outState.PutLong("original_date", originalDate.Ticks);
+            }
             base.OnSaveInstanceState(outState);
+        }
+
+        private void RestoreSnapshot(Bundle savedInstanceState)
+        {
+            restoredReloadPending = savedInstanceState.GetBoolean("reload_pending", false);
+            lastLoadFailed = savedInstanceState.GetBoolean("last_load_failed", false);
+
+            // Without a stored snapshot FillViewComponents takes a new one from the current values.
+            if (!savedInstanceState.ContainsKey("original_calendar_id"))
+                return;
+
+            originalCalendarId = savedInstanceState.GetString("original_calendar_id");
+            originalColorScheme = savedInstanceState.GetInt("original_color_scheme", 0);
+            originalDate = new DateTime(savedInstanceState.GetLong("original_date", 0));
+            hasSnapshot = true;
         }
 
         private void FillViewComponents()
@@ -124,6 +183,16 @@
             // whose thread is not fixed here.
             RunOnUiThread(() =>
                 {
+                    // Remembers what the screen opened with, unless a snapshot came from the
+                    // bundle, so a failed reload can be rolled back to it.
+                    if (!hasSnapshot)
+                    {
+                        originalCalendarId = SimpleCultureManager.CurrentCalendar.Id;
+                        originalColorScheme = SimpleCultureManager.CurrentColorScheme;
+                        originalDate = SimpleCultureManager.CurrentDate;
+                        hasSnapshot = true;
+                    }
+
                     tx_title_cal.Text = Strings.Get("settings_cal_title");
                     tx_title_color.Text = Strings.Get("settings_color_title");
 
@@ -147,6 +216,9 @@
                     
                     UpdateDisplay(date);
                     btn_date_picker.Click += BtnDatePickerOnClick;
+                    // The update-calendar entry forces a fetch; after a failed load it is the way
+                    // to retry, since back then discards the changes.
+                    tx_title_update_calendar.Click += BtnUpdateCalendarOnClick;
 
                     color_elements = new List<string>
                         {
@@ -166,8 +238,9 @@
                     // selecting the current calendar or scheme does not mark bookings for reload.
                     menuSpinner_calendarChoser.ItemSelected += MenuSpinnerCalendarChoserOnItemSelected;
                     // Cleared after the controls are wired, so only changes made from now on make
-                    // leaving the screen reload bookings.
-                    SimpleCultureManager.ReloadBookings = false;
+                    // leaving the screen reload bookings. After recreation the flag saved in the
+                    // bundle is put back instead, so a change made before recreation still reloads.
+                    SimpleCultureManager.ReloadBookings = restoredReloadPending;
                 });
         }
 
@@ -183,6 +256,8 @@
 
             UserSettings.Save();
             SimpleCultureManager.ReloadBookings = true;
+            // A change after a failed load means back should try again rather than discard.
+            lastLoadFailed = false;
         }
 
         private void InitViewComponents()
@@ -210,6 +285,8 @@
 
             UserSettings.Save();
             SimpleCultureManager.ReloadBookings = true;
+            // A change after a failed load means back should try again rather than discard.
+            lastLoadFailed = false;
         }
 
         /// <summary>
@@ -233,7 +310,8 @@
         }
 
         /// <summary>
-        /// Reverses HideUi; used after a failed booking load so the user can retry.
+        /// Reverses HideUi; used after a failed booking load so the user can retry through the
+        /// update-calendar entry or leave with back, which then discards the changes.
         /// </summary>
         private void ShowUi()
         {
@@ -259,6 +337,7 @@
             SimpleCultureManager.CurrentCalendar = SimpleCultureManager.Calendars.ElementAt(itemClickEventArgs.Position);
             UserSettings.Put("calendar_id", SimpleCultureManager.CurrentCalendar.Id);
             SimpleCultureManager.ReloadBookings = true;
+            lastLoadFailed = false;
             adapter.NotifyDataSetChanged();
         }
 
@@ -270,6 +349,10 @@
 
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            // A different date after a failed load means back should try again rather than
+            // discard.
+            if (e.Date != date)
+                lastLoadFailed = false;
             date = e.Date;
             SimpleCultureManager.CurrentDate = date;
             // The new date is stored both here and in SimpleCultureManager, and its date span is
@@ -299,23 +382,38 @@
         public override void OnBackPressed()
         {
             // Base is not called, so back closes the screen only through FinishActivity, after any
-            // pending booking reload has succeeded.
+            // pending booking reload has succeeded, or through DiscardChanges once a reload has
+            // failed and nothing was changed since.
+            if (lastLoadFailed && hasSnapshot && SimpleCultureManager.ReloadBookings)
+            {
+                DiscardChanges();
+                return;
+            }
+
             ReloadBookings();
         }
 
         private void BtnUpdateCalendarOnClick(object sender, EventArgs eventArgs)
         {
-            // Forces a reload even if no setting changed.
+            // Forces a reload even if no setting changed. This is also the way to retry after a
+            // failed load, since back then discards the changes instead.
             SimpleCultureManager.ReloadBookings = true;
             ReloadBookings();
         }
 
         private void ReloadBookings()
         {
+            // A fetch started here is still running; its Callback decides what happens next, so
+            // further presses start no second request.
+            if (loadingBookings)
+                return;
+
             // With a change pending, settings are saved before the request, and Callback decides
             // whether the screen closes. With nothing pending, the screen closes at once.
             if (SimpleCultureManager.ReloadBookings)
             {
+                loadingBookings = true;
+                lastLoadFailed = false;
                 HideUi();
                 UserSettings.Save();
                 LogicCore.Instance.GetBookings(SimpleCultureManager.CurrentCalendar.Id, Callback);
@@ -326,7 +424,7 @@
 
         /// <summary>
         /// On success the screen closes with an OK result; on failure it stays open and shows its
-        /// controls again so back or a retry can be used.
+        /// controls again so the update-calendar entry can retry, or back can discard the changes.
         /// </summary>
         private void Callback(object sender, GalreRa.Logic.LogicEventArgs logicEventArgs)
         {
@@ -342,10 +440,12 @@
 
         private void ShowNoConnectionMessage()
         {
-            // Toast and view changes run on the UI thread because Callback may arrive on another
-            // thread.
+            // Toast, view changes and state flags run on the UI thread because Callback may arrive
+            // on another thread.
             RunOnUiThread(() =>
                 {
+                    loadingBookings = false;
+                    lastLoadFailed = true;
                     Toast.MakeText(ApplicationContext, Strings.Get("no_data_loaded"), ToastLength.Long).Show();
                     ShowUi();
                 });
@@ -359,5 +459,32 @@
             SetResult(Result.Ok, resultData);
             Finish();
         }
+
+        /// <summary>
+        /// Puts back the calendar, color scheme and date the screen opened with, saves them and
+        /// closes with a canceled result, since the bookings for the new choice never arrived.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var calendar = SimpleCultureManager.Calendars.FirstOrDefault(c => c.Id.Equals(originalCalendarId));
+            // A calendar that is no longer in the dataset cannot be restored; the current one stays.
+            if (calendar != null)
+            {
+                SimpleCultureManager.CurrentCalendar = calendar;
+                UserSettings.Put("calendar_id", calendar.Id);
+            }
+
+            SimpleCultureManager.CurrentColorScheme = originalColorScheme;
+            UserSettings.Put("color_scheme", originalColorScheme);
+
+            SimpleCultureManager.CurrentDate = originalDate;
+            SimpleCultureManager.AdjustDateSpan(originalDate);
+
+            UserSettings.Save();
+            SimpleCultureManager.ReloadBookings = false;
+
+            SetResult(Result.Canceled, new Intent());
+            Finish();
+        }
     }
 }
